When a read-only mode notice is decoded from a native action, a missing value cannot be told from a real one. An absent read-only flag comes out as false, exactly like an explicit "not read-only", and an unreadable server or database GUID comes out as an empty GUID. Code holding the decoded notice may then treat a locked database as writable. It should be able to ask, for each of the three values, whether it was really stated. Values set through the constructor or the properties count as stated. The decoded values themselves and what is written on encoding stay as they are.

The weak point is in the decoding. FromNativeAction asks Module1 for the two GUIDs and the flag, and each answer can be empty. The code calls GetValueOrDefault on each result at once and passes the plain value to the constructor. From then on, nobody can know whether the native action held the value or not. The comment above the call admits this for the flag: a missing ReadOnlyModeActive and an explicit "not read-only" end in the same state.

For this notice that is more than a cosmetic loss. The flag is its whole message: did the database enter or leave read-only mode. If the parameter is absent, the decoded object claims that the database left read-only mode, which nothing in the native action said. The GUIDs suffer less, because Guid.Empty looks suspicious to a reader, but the field comment says Guid.Empty is also accepted as a given value, so even there the guess is not certain.

Take a native action with the right code, both GUIDs present and no ReadOnlyModeActive parameter. Under the present lines GetBoolean gives an empty result, GetValueOrDefault turns it into false, and aReadOnlyModeActive reads false. A second action that carries the parameter as false gives an object with the same three values. With the new lines both still read false, but HasReadOnlyModeActive is false for the first and true for the second, while HasServerGuid and HasDatabaseGuid are true for both.

The most direct cure would be to make the three properties nullable. I rule that out, because it changes the type that others read. The event arguments class for this notice copies aServerGuid, aDatabaseGuid and aReadOnlyModeActive straight into its own members, and a nullable Boolean does not convert implicitly to a plain one, so that assignment would probably stop compiling. Separate yes-or-no properties beside the existing ones leave every current reader alone.

Returning null from FromNativeAction when something is missing is the other obvious idea, and it is worse. Null already has a meaning there: the native action holds a different code. Overloading it would make an incomplete notice vanish and would hide the parts that were readable. A notice with a known database and an unknown flag is still useful, since it tells the receiver which database to ask about.

So I keep one private marker for each value and expose it through a property with only a getter. One marker for the whole object would be shorter, but it would not say which value to distrust, and the three matter differently. A caller that only needs the database GUID should not have to reject the notice because the server GUID was unreadable. I leave out a setter, since whether a value was stated follows from how it arrived and is not something for outside code to declare.

The constructor takes all three values as arguments, so whoever calls it has stated them, and it marks all three as true. That includes a caller who passes Guid.Empty on purpose: the existing comment says such a value is accepted, and I do not want the new property to second-guess it by comparing with the empty GUID. The marker records whether a value was given, not whether the value looks sensible.

The same reasoning applies to the setters. If code receives a notice without the flag, finds the real state in another way and assigns aReadOnlyModeActive, the value is now stated and the marker has to follow. Without that, an object could hold a deliberately assigned true next to a marker that still says missing. Each setter therefore stores the value as before and raises its own marker, and does not touch the other two. This holds when the assigned value equals the default too.

In FromNativeAction the order matters. The results are kept in nullable locals, the constructor gets the same defaults as today, and only afterwards are the markers overwritten with HasValue. Doing it earlier is impossible because the constructor sets them to true, and a short comment says so. The parameter names, the sequence of reads and the loading of Properties remain as they are. The alternative would be a second constructor with the markers as arguments, which I find heavier than three assignments inside the class itself.

Encoding deserves a deliberate decision. ToNativeAction writes all three parameters whenever the native action was created, and I leave that alone. Skipping a value that was never stated would be more faithful, but it would change what a receiver gets, and I would first have to check how the other side treats an absent parameter. The consequence is that a notice decoded without the flag and encoded again carries an explicit false, so a second decode reports it as present. I put that in a comment beside the writes, so that nobody takes the markers for something that travels along.

The new properties do not reach everybody at once. Because the event arguments copy only the three values, a subscriber who works with those arguments still sees a bare false. Extending them is a sensible next step, but it belongs to that class. It also remains to be checked whether anything walks the public properties of actions by reflection, because it would now meet three more. I give the new getters the same one-byte marshalling attribute that the existing flag carries, so that all Booleans here behave alike across interop.

Tests should pin down the decoding first: with each parameter left out in turn, only the matching Has property is false and the value is still Guid.Empty or false. An explicit false and an explicitly passed Guid.Empty must count as stated. A freshly constructed notice reports all three as present, and assigning a property on an incomplete notice turns only its own marker on. A last case should decode an incomplete notice, encode it and decode it again, and expect all three to be present, so that the unchanged encoding is fixed on purpose.

@@ -15,11 +15,16 @@
   {
     /// <summary>
     /// Both GUIDs are stored as given. Guid.Empty is accepted, and it is also what FromNativeAction
-    /// produces when a GUID cannot be read.
+    /// produces when a GUID cannot be read. The _has fields tell these two cases apart.
     /// </summary>
     private Guid _aServerGuid;
     private Guid _aDatabaseGuid;
     private Boolean _aReadOnlyModeActive;
+
+    // Whether each value was stated, or is only the default for a parameter missing on decoding.
+    private Boolean _hasServerGuid;
+    private Boolean _hasDatabaseGuid;
+    private Boolean _hasReadOnlyModeActive;
   
     /// <summary>
     /// Constructor which sets all properties
@@ -34,6 +39,10 @@
       this._aServerGuid = (Guid)initServerGuid;
       this._aDatabaseGuid = (Guid)initDatabaseGuid;
       this._aReadOnlyModeActive = initReadOnlyModeActive;
+      // Values passed in count as stated, Guid.Empty and false included.
+      this._hasServerGuid = true;
+      this._hasDatabaseGuid = true;
+      this._hasReadOnlyModeActive = true;
       
     }
 
@@ -43,7 +52,20 @@
     public Guid aServerGuid
     {
       get { return this._aServerGuid; }
-      set { this._aServerGuid = value; }
+      set
+      {
+        this._aServerGuid = value;
+        this._hasServerGuid = true;
+      }
+    }
+
+    /// <summary>
+    /// False when the decoded native action held no readable server guid
+    /// </summary>
+    public Boolean HasServerGuid
+    {
+      [return:MarshalAs(UnmanagedType.U1)]
+      get { return this._hasServerGuid; }
     }
 
     /// <summary>
@@ -52,7 +74,20 @@
     public Guid aDatabaseGuid
     {
       get { return this._aDatabaseGuid; }
-      set { this._aDatabaseGuid = value; }
+      set
+      {
+        this._aDatabaseGuid = value;
+        this._hasDatabaseGuid = true;
+      }
+    }
+
+    /// <summary>
+    /// False when the decoded native action held no readable database guid
+    /// </summary>
+    public Boolean HasDatabaseGuid
+    {
+      [return:MarshalAs(UnmanagedType.U1)]
+      get { return this._hasDatabaseGuid; }
     }
 
     /// <summary>
@@ -65,7 +100,20 @@
       [return:MarshalAs(UnmanagedType.U1)]
       get { return this._aReadOnlyModeActive; }
       [param:MarshalAs(UnmanagedType.U1)]
-      set { this._aReadOnlyModeActive = value; }
+      set
+      {
+        this._aReadOnlyModeActive = value;
+        this._hasReadOnlyModeActive = true;
+      }
+    }
+
+    /// <summary>
+    /// False when the decoded native action held no readable Read-Only-Mode flag
+    /// </summary>
+    public Boolean HasReadOnlyModeActive
+    {
+      [return:MarshalAs(UnmanagedType.U1)]
+      get { return this._hasReadOnlyModeActive; }
     }
       /// <summary>
       /// Builds the native action of this action, with its values as parameters.
@@ -77,7 +125,8 @@
           if (nativeAction != null)
           {
               // The GUIDs go to SetParameter as Guid values and are read back with GetGuid under
-              // the same names.
+              // the same names. All three parameters are always written: a value that was missing
+              // on decoding goes out as its default and counts as stated when decoded again.
               Module1.SetParameter(nativeAction, "ServerGuid", aServerGuid);
               Module1.SetParameter(nativeAction, "DatabaseGuid", aDatabaseGuid);
               Module1.SetParameter(nativeAction, "ReadOnlyModeActive", aReadOnlyModeActive);
@@ -95,12 +144,19 @@
           // A native action with any other code yields null.
           if (Module1.IsAction(nativeAction, GCoreActionCode.ac_DatabaseReadOnlyModeChanged))
           {
-              // A false flag is ambiguous after decoding: GetValueOrDefault turns a missing
-              // ReadOnlyModeActive into false, the same result as an explicit "not read-only".
+              // A missing parameter decodes to Guid.Empty or false. The Has properties tell such a
+              // default from a value that the native action really holds.
+              Guid? serverGuid = Module1.GetGuid(nativeAction, "ServerGuid");
+              Guid? databaseGuid = Module1.GetGuid(nativeAction, "DatabaseGuid");
+              Boolean? readOnlyModeActive = Module1.GetBoolean(nativeAction, "ReadOnlyModeActive");
               GCore_Action_DatabaseReadOnlyModeChanged action = new GCore_Action_DatabaseReadOnlyModeChanged(
-                  Module1.GetGuid(nativeAction, "ServerGuid").GetValueOrDefault(),
-                  Module1.GetGuid(nativeAction, "DatabaseGuid").GetValueOrDefault(),
-                  Module1.GetBoolean(nativeAction, "ReadOnlyModeActive").GetValueOrDefault());
+                  serverGuid.GetValueOrDefault(),
+                  databaseGuid.GetValueOrDefault(),
+                  readOnlyModeActive.GetValueOrDefault());
+              // The constructor marks all three values as stated, so this has to come after it.
+              action._hasServerGuid = serverGuid.HasValue;
+              action._hasDatabaseGuid = databaseGuid.HasValue;
+              action._hasReadOnlyModeActive = readOnlyModeActive.HasValue;
               // This loads the native action's property list into Properties, replacing the empty
               // dictionary from the base constructor.
               action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
